The voice client tests pack too many stories into single cases. One case goes from a refused init through a cancelled recording, speech recognition and a refused room entry to a failed download, so the first failure hides everything after it, and the case cannot say which behaviour broke. Please give each of these behaviours, and joining without credentials, its own test starting from a freshly booted game, losing no existing check. Also verify that a successful login really reports the client as logged in, and that a cancelled recording stays silent once the next one arrives. Test names may change accordingly.

The case that begins with a refused init is really five cases in a row. It refuses app id "0", logs in with a good id, cancels a recording, makes another, recognises speech in it, has a room8 entry refused, and finally asks to play a file that does not exist. All of it runs on one booted game, and each stage starts from whatever the previous one leaves behind.

The cost shows when something breaks. An xunit assertion throws, so if the cancelled recording leaves a flag set, the recognition, refused entry and failed download checks never run. The report then carries one long name covering three of the five behaviours, and the reader has to find the line to know what went wrong. A regression in playback can sit unseen behind an unrelated one in recording.

The message round trip has a milder form of the same problem. It opens with a login that has no credentials, checks that nothing happens over three frames, and only then supplies the app id and starts its real work. The missing credentials rule is a behaviour of its own and deserves a name, so I move it into a separate test.

I leave the rest of the round trip whole. The message it records supplies the file it later plays, so those steps form one story and not several. Cutting it further would mean recording again just to have something to play, which costs more than it explains. Its existing name also describes it better once the credentials prologue is gone.

What makes the long case grow is the price of reaching a joined room. The login chunk appears four times, and the sequence of credentials, login and waiting for the joined global appears twice in full. If I split the tests and copy that sequence into each, the file gets noisier. So joining becomes one shared helper, and the login chunk becomes a constant that the two unsuccessful attempts use directly, because those must not wait for a join.

I prefer the helper to receive an already booted game instead of booting one itself. The join contains assertions, and if one throws inside a method that also creates the game, the caller's using statement never receives the object and cannot dispose of it. With the game passed in, the existing using pattern still covers a failed join.

While gathering the join in one place I notice a gap in what it proves. The present lines compare voice.IsLogin with false before a join, and after a successful one they wait only for the callback's global. Suppose the client calls back but leaves IsLogin at false. The early check gets null and false as expected, the wait ends because joined is true, and these lines go on without complaint. With the new lines the helper compares false and "login true" against true and "login true", and the test fails there.

Checking the last entry of told in the same place ties the listener to the callback, so a join that reaches the caller but not the game's listener is caught as well. The test without credentials goes one step further and expects exactly one entry in told after the join. That table holds zero entries after the three empty frames, so a count of 1 shows that the abandoned attempt does not surface late as an extra report.

The cancelled recording has a subtler weakness. Both it and the recording that follows write their message to the same global, rec. Take a client that delivers the cancelled message late, say "0#ptt://files/a#...#0" on the fourth frame. The check after three frames finds rec nil and passes. Then the wait for the second recording sees rec filled and accepts the cancelled message as the new one.

Giving the cancelled callback its own global, cancelled, removes the confusion. In that same example the late message lands in cancelled, the wait continues until the second recording truly answers, and the closing null check fails on the string it finds. The original check over sent, the callback value and the two VoiceData flags remains, with cancelled standing where rec is today. The later recording also has to stay in this test, since it shows that a cancel does not block the next attempt.

Two of the new tests need a finished recording, so that becomes a helper too, returning the file id from the second field of the message. It keeps only the first message, because the callback can run again with an empty string and would otherwise overwrite a good value. It relies on rec being nil at the start, so it is meant to be used once per test, and its comment says so. It still stops immediately after starting, as the present lines do, so the shortest possible recording stays covered.

Recognition then reads plainly: join, record, build the chat line around the returned id, and expect that line followed by "#data#1200#...". The field layout of the chat line does not change. The refused entry test keeps its string "1", its two additional listener entries and the final "login false"; it still counts from the length of told taken just before the attempt, so the entry made by joining does not disturb it.

The failed download moves furthest from its present surroundings, because today it follows a refused entry and runs under a changed user id. In its own test it runs from a normally joined client, which is the more ordinary situation. I expect the missing file to call back within the same single step there, since nothing in the check refers to the refusal, but this is the assumption to watch on the first run. I do not relax the single step into a wait, because the immediacy is part of what is being pinned.

Splitting relies on each boot providing clean Lua globals. The present tests already depend on that: both expect joined to be nil after their first, unsuccessful login, whatever order they run in. The price is a few more boots and joins, which I accept for failures that name their cause. The long test name goes away, so anyone filtering a run by it has to pick one of the narrower names.

@@ -61,6 +61,37 @@
         L.BindSendMsgToServer(function(msg) sent = msg end)
         L.BindVoiceOnlineRecognizeReqing(function(msg) recognized = msg end)
         CS.Main.instance.updateWithTime = function() voice:Update() end";
+
+    /// <summary>The login the tests share; the global `joined` turns true when its callback runs.</summary>
+    const string LoginRoom7 = "voice:Login('me', '1', 'room7', function() joined = true end)";
+
+    /// <summary>
+    /// Gives the client an app id that Init accepts, logs in to room7 and steps the game until the
+    /// client has joined. The VoiceClient chunk must have run.
+    /// </summary>
+    static void Join(Game game)
+    {
+        Credentials("1400000001");
+        Lua(LoginRoom7);
+        Assert.True(game.StepUntil(() => LuaManager.GetGlobal<bool>("joined")));
+        // The caller, the client's own state and the listener must all agree.
+        Assert.Equal(new object[] { true, "login true" }, Lua("return voice.IsLogin, told[#told]"));
+    }
+
+    /// <summary>
+    /// Starts a recording, stops it at once and steps the game until its message arrives; returns
+    /// the file id in that message. The callback can run again with an empty string, so only the
+    /// first message is kept in the global `rec`. Use it once in a test.
+    /// </summary>
+    static string RecordFile(Game game)
+    {
+        Lua(@"voice:StartRecord('', '', 0, 0, function(m) rec = rec or m end)
+              voice:StopRecord()");
+        Assert.True(game.StepUntil(() => Lua("return rec")[0] != null));
+        string file = ((string)Lua("return rec")[0]).Split('#')[1];
+        Assert.StartsWith("ptt://files/", file);
+        return file;
+    }
 
     [Fact]
     public void LuaDrivesTheVoiceSdkThroughTheGmeWraps()
@@ -108,20 +139,30 @@
     }
 
     [Fact]
-    public void VoiceClientJoinsRecordsUploadsDownloadsAndPlaysAMessage()
-    {
-        using (Game game = Boot())
-        {
-            Lua(VoiceClient);
-            Lua("voice:Login('me', '1', 'room7', function() joined = true end)");
+    public void VoiceClientJoinsOnlyOnceItHasCredentials()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Lua(LoginRoom7);
             // With no credentials, three frames pass with no join callback, no login and nothing
             // reported to the listeners.
             game.Step(3);
             Assert.Equal(new object[] { null, false, 0L }, Lua("return joined, voice.IsLogin, #told"));
 
-            Credentials("1400000001");
-            Lua("voice:Login('me', '1', 'room7', function() joined = true end)");
-            Assert.True(game.StepUntil(() => LuaManager.GetGlobal<bool>("joined")));
+            // The same client joins once it has them, and the first attempt adds no report of its own.
+            Join(game);
+            Assert.Equal(1L, Lua("return #told")[0]);
+        }
+    }
+
+    [Fact]
+    public void VoiceClientJoinsRecordsUploadsDownloadsAndPlaysAMessage()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Join(game);
             // Per the assertion below, ChatMic(true) reports "mic true" and
             // SetPausePlayRealAudio(true) reports "speaker false".
             Lua(@"voice:ChatMic(true, '')
@@ -157,44 +198,82 @@
     }
 
     [Fact]
-    public void VoiceClientRetriesARefusedInitDropsACancelledRecordingAndRecognisesSpeech()
+    public void VoiceClientRetriesARefusedInit()
     {
         using (Game game = Boot())
         {
             Lua(VoiceClient);
             // App id "0" makes Init refuse, so three frames later there is still no join.
             Credentials("0");
-            Lua("voice:Login('me', '1', 'room7', function() joined = true end)");
+            Lua(LoginRoom7);
             game.Step(3);
             Assert.Equal(new object[] { null, false }, Lua("return joined, voice.IsLogin"));
-            Credentials("1400000001");
-            Lua("voice:Login('me', '1', 'room7', function() joined = true end)");
-            Assert.True(game.StepUntil(() => LuaManager.GetGlobal<bool>("joined")));
-
+            // The refusal does not stick: with a good app id the same client joins.
+            Join(game);
+        }
+    }
+
+    [Fact]
+    public void VoiceClientDropsACancelledRecordingAndTakesTheNext()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Join(game);
             // Setting both flags before StopRecord turns the stop into a cancel: nothing is sent,
             // the callback is not called, and both flags are cleared.
-            Lua(@"voice:StartRecord('', '', 0, 0, function(m) rec = m end)
+            Lua(@"voice:StartRecord('', '', 0, 0, function(m) cancelled = m end)
                   VoiceData.isRuningRecord, VoiceData.isCancelLuying = true, true
                   voice:StopRecord()");
             game.Step(3);
-            Assert.Equal(new object[] { null, null, false, false }, Lua("return sent, rec, VoiceData.isRuningRecord, VoiceData.isCancelLuying"));
-
-            Lua(@"voice:StartRecord('', '', 0, 0, function(m) rec = m end)
-                  voice:StopRecord()");
-            Assert.True(game.StepUntil(() => Lua("return rec")[0] != null));
+            Assert.Equal(new object[] { null, null, false, false }, Lua("return sent, cancelled, VoiceData.isRuningRecord, VoiceData.isCancelLuying"));
+
+            // The next recording goes through. The two callbacks write different globals, so a late
+            // message from the cancelled recording cannot pass for the new one.
+            RecordFile(game);
+            Assert.Null(Lua("return cancelled")[0]);
+        }
+    }
+
+    [Fact]
+    public void VoiceClientRecognisesTheSpeechInAChatLine()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Join(game);
             // The chat line joins fields with '$' around the file id taken from the recording.
             // Recognition hands the listener this line followed by "#data#1200#...".
-            string chat = "CHATSOUND$12:00$" + ((string)Lua("return rec")[0]).Split('#')[1] + "$1200$data$0#id#...#1200";
+            string chat = "CHATSOUND$12:00$" + RecordFile(game) + "$1200$data$0#id#...#1200";
             Lua("voice:SpeechDiscernByUrl('" + chat + "', function() discerned = true end)");
             Assert.True(game.StepUntil(() => LuaManager.GetGlobal<bool>("discerned")));
             Assert.Equal(chat + "#data#1200#...", Lua("return recognized")[0]);
-
-            // A refused entry tells the listener and the caller; a failed download frees playback at once.
+        }
+    }
+
+    [Fact]
+    public void VoiceClientReportsARefusedEntry()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Join(game);
+            // A refused entry tells the listener and the caller.
             Lua("n = #told voice.str_userId = '999' voice:Login('me', '1', 'room8', function(e) refused = e end)");
             Assert.True(game.StepUntil(() => Lua("return refused")[0] != null));
             // The refusal passes "1" to the caller and adds two listener entries, the last one
             // being "login false".
             Assert.Equal(new object[] { "1", 2L, "login false" }, Lua("return refused, #told - n, told[#told]"));
+        }
+    }
+
+    [Fact]
+    public void VoiceClientFreesPlaybackWhenADownloadFails()
+    {
+        using (Game game = Boot())
+        {
+            Lua(VoiceClient);
+            Join(game);
             Lua("voice:PlayAudio('ptt://files/none', function() nofile = true end)");
             // A single step is enough for the missing file to call back and clear
             // isAutoPlayingAudio.
